The template setup of RichTextPageList repeats the same binding construction five times, once for each panel property it connects, and only the target, the source name and the direction differ. Four of those source names are also typed separately where the dependency properties are registered, so the two spellings can drift apart without the compiler noticing. Please simplify this so that the shared binding setup and each of those names are stated once. The public properties, their defaults, and the order, direction and source of every binding must stay exactly as they are.

When the template is applied, the control connects five properties of its root panel to itself: orientation, position, tap enabling, the tapped flag and the tap paging area. Each connection is a full SetBinding call with a fully qualified Binding, a PropertyPath, Source = this and a mode. Only three things vary between the calls: the target dependency property, the path string and the mode. Everything else is copied text, and the differences that matter sit at the far ends of long lines.

There is a second repetition behind the first. The strings "Orientation", "Position", "IsTapped" and "TapPagingArea" each occur once in a DependencyProperty.Register call and again in a PropertyPath. Both are plain literals, so nothing ties them together at compile time. If one of them is misspelled or changed alone, the code still builds, and a path that no longer resolves generally shows up only as a panel that ignores the control.

The direction deserves the same care. Position and IsTapped are two-way because the panel reports values back, while Orientation, IsTapEnabled and TapPagingArea are one-way. With five nearly identical statements, a wrong mode copied from a neighbour is easy to miss in review. I want each connection to read as one short line on which target, name and mode stand side by side.

So I give the class a small private method, BindRootPanel, which takes those three varying values and builds the binding. The remark that every binding uses this control as its source moves there, since that is now the single place where it is decided. The comments that explain why a given connection is one-way or two-way stay at the calls, because they describe the individual choice and not the mechanism.

For the names, I add four private constants next to RichTextPagePanelPartName, which already sets the pattern of keeping a looked-up name in a constant. The registration and the binding both read the same constant. IsTapEnabled keeps its literal: this control inherits that property, the target is UIElement.IsTapEnabledProperty, and the string is needed only once, so a constant would remove no duplication.

I consider nameof for the names, since it would also tie them to the property wrappers. It needs a newer language version than a project of this platform generation may be built with, and that would have to be checked first. Constants work with any compiler. Their limit is that a renamed wrapper still needs its constant changed by hand, but that is one string to correct and not two. I also decide against a table of bindings looped over at run time: five direct calls are easier to read, and the per-connection comments fit them naturally.

Taking Position as an example, the present lines create a Binding with Path "Position", Source set to the control and Mode TwoWay, and attach it to PagePanel.PositionProperty. With the helper, the call passes PagePanel.PositionProperty, PositionPropertyName and BindingMode.TwoWay, and the resulting Binding has the same three values. If the control's Position is 0.5, the panel is offered 0.5 either way, and a value the panel sets travels back the same way. For Orientation the path is "Orientation" and the mode OneWay, before and after.

The order of the calls also stays: orientation, position, tap enabling, tapped flag, tap paging area. I keep it deliberately, because attaching a binding may push a value into the panel at once, and the panel probably reacts to some of those changes. Switching off IsSnappingVertically still happens before any binding is attached. The helper relies on RootPanel being set, just as the direct calls do, and a template without the required panel still fails at the snapping assignment, before the helper is ever reached.

Nothing changes for users of the class. The constants and the helper are private, the registered names have the same text, and the property types and default metadata are untouched. The generated XAML type information refers to RichTextPageList by type and assigns an Int32 to FirstPageNumber, and both of those keep compiling and behaving as they do today. The constants are compile-time values, so the static property fields can use them during initialisation whatever the order of declaration.

A test should apply a template containing a RichTextPagePanel named PART_Panel and pin down the directions. Setting Orientation, IsTapEnabled and TapPagingArea on the control should reach the panel, and setting Position or IsTapped on either side should reach the other. Giving the control an unrelated DataContext in the same test would confirm that the source is still the control itself. Such a test needs a UI thread, so it belongs with whatever XAML-hosted tests the project may have and not with plain unit tests.

@@ -85,7 +85,7 @@
 		/// Identifies the <see cref="IsTapped"/> dependency property .
 		/// </summary>
 		public static readonly DependencyProperty IsTappedProperty = DependencyProperty.Register(
-			"IsTapped",
+			IsTappedPropertyName,
 			typeof(bool),
 			typeof(RichTextPageList), new PropertyMetadata(default(bool))
 		);
@@ -111,7 +111,7 @@
 		/// Identifies the <see cref="Orientation"/> dependency property .
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-			"Orientation",
+			OrientationPropertyName,
 			typeof(Orientation),
 			typeof(RichTextPageList), new PropertyMetadata(default(Orientation))
 		);
@@ -164,7 +164,7 @@
 		/// Identifies the <see cref="Position"/> dependency property .
 		/// </summary>
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
-			"Position",
+			PositionPropertyName,
 			typeof(double),
 			typeof(RichTextPageList), new PropertyMetadata(0d)
 		);
@@ -191,7 +191,7 @@
 		/// Identifies the <see cref="TapPagingArea"/> dependency property .
 		/// </summary>
 		public static readonly DependencyProperty TapPagingAreaProperty = DependencyProperty.Register(
-			"TapPagingArea",
+			TapPagingAreaPropertyName,
 			typeof(double),
 			typeof(RichTextPageList), new PropertyMetadata(0d)
 		);
@@ -214,6 +214,26 @@
 		/// The template part name that OnApplyTemplate looks up.
 		/// </summary>
 		private const string RichTextPagePanelPartName = "PART_Panel";
+
+		/// <summary>
+		/// The name under which <see cref="IsTapped"/> is registered and bound.
+		/// </summary>
+		private const string IsTappedPropertyName = "IsTapped";
+
+		/// <summary>
+		/// The name under which <see cref="Orientation"/> is registered and bound.
+		/// </summary>
+		private const string OrientationPropertyName = "Orientation";
+
+		/// <summary>
+		/// The name under which <see cref="Position"/> is registered and bound.
+		/// </summary>
+		private const string PositionPropertyName = "Position";
+
+		/// <summary>
+		/// The name under which <see cref="TapPagingArea"/> is registered and bound.
+		/// </summary>
+		private const string TapPagingAreaPropertyName = "TapPagingArea";
 
 		/// <summary>
 		/// Gets the root panel control.
@@ -234,25 +254,36 @@
 			// VerticalBottomPadding, not the base result.
 			this.RootPanel.IsSnappingVertically = false;
 
+			this.BindRootPanel(PagePanel.OrientationProperty, OrientationPropertyName, BindingMode.OneWay);
+
+			// Two-way, so the reading position set by the panel flows back to Position.
+			this.BindRootPanel(PagePanel.PositionProperty, PositionPropertyName, BindingMode.TwoWay);
+
+			// One-way, so disabling taps on this control also disables them on the panel.
+			this.BindRootPanel(UIElement.IsTapEnabledProperty, "IsTapEnabled", BindingMode.OneWay);
+
+			// Two-way, so the panel can report taps back through IsTapped.
+			this.BindRootPanel(PagePanel.IsTappedProperty, IsTappedPropertyName, BindingMode.TwoWay);
+
+			// One-way: the panel only reads the tap paging area.
+			this.BindRootPanel(PagePanel.TapPagingAreaProperty, TapPagingAreaPropertyName, BindingMode.OneWay);
+		}
+
+		/// <summary>
+		/// Binds a property of the root panel to a property of this control.
+		/// </summary>
+		/// <param name="panelProperty">The panel property to bind.</param>
+		/// <param name="sourcePropertyName">The name of the property on this control.</param>
+		/// <param name="mode">The direction of the binding.</param>
+		private void BindRootPanel(DependencyProperty panelProperty, string sourcePropertyName, BindingMode mode)
+		{
 			// Every binding uses this control as Source, so none depends on the DataContext.
-			this.RootPanel.SetBinding(PagePanel.OrientationProperty,
-				new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath("Orientation"), Source = this, Mode = BindingMode.OneWay });
-
-			// Two-way, so the reading position set by the panel flows back to Position.
-			this.RootPanel.SetBinding(PagePanel.PositionProperty,
-				new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath("Position"), Source = this, Mode = BindingMode.TwoWay });
-
-			// One-way, so disabling taps on this control also disables them on the panel.
-			this.RootPanel.SetBinding(UIElement.IsTapEnabledProperty,
-				new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath("IsTapEnabled"), Source = this, Mode = BindingMode.OneWay });
-
-			// Two-way, so the panel can report taps back through IsTapped.
-			this.RootPanel.SetBinding(PagePanel.IsTappedProperty,
-				new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath("IsTapped"), Source = this, Mode = BindingMode.TwoWay });
-
-			// One-way: the panel only reads the tap paging area.
-			this.RootPanel.SetBinding(PagePanel.TapPagingAreaProperty,
-				new global::Windows.UI.Xaml.Data.Binding() { Path = new PropertyPath("TapPagingArea"), Source = this, Mode = BindingMode.OneWay });
+			this.RootPanel.SetBinding(panelProperty, new global::Windows.UI.Xaml.Data.Binding()
+			{
+				Path = new PropertyPath(sourcePropertyName),
+				Source = this,
+				Mode = mode
+			});
 		}
 	}
 }
